Rights can be copied from only one post to one other, and the copy only ever adds: actions the target already has are never taken away. Giving several posts the same rights means one call per post, plus separate clean-up when they should match the source exactly. We need `POST CopyToPosts/{fromId}`, taking repeated `toIds` and an optional `replace` query flag. By default it adds, as today's copy does. With `replace`, target rights covered by the copy filter end up matching the source. Unknown posts must be rejected before anything is written. The existing copy must keep its results.

The copy action works on exactly one pair of posts. It loads the rights of `dto.FromId` through the helper filter, loads all rights of `dto.ToId`, drops source rights that `CopyPermissionComparer` counts as equal to a target right, and walks over the rest. Each remaining source right is either merged into a target right with the same `ActionOption`, `ReferencedType` and `ObjectId`, or saved as a new right on the target post.

Two things follow from that. An administrator who wants five posts to carry the same rights has to issue five calls, each of which loads the same source again. And since a match goes through `Types.UnionWith`, a target can only gain actions. There is no way to say that a post should look like the source.

A small example shows it. Say post 3 has one right with Read, and post 7 has the same right with Read and Edit, plus a second right on another object. Copying 3 to 7 today finds that the source right differs from the target one, matches it on the three fields and unions Read into Read and Edit. Post 7 ends up with Read and Edit and still has the second right, so nothing has really changed except the audit fields.

With replacement on an empty filter, the same input should leave post 7 with that right holding Read only, and without the second right. Without replacement the result stays what I just described. A test should pin both outcomes on this very data, because the pair separates the two modes cleanly.

The obvious shortcut for replacement is to clear the target and then copy. I don't want that. If a save fails halfway, the post has lost its old rights and has only some of the new ones. It also throws away rights that are already correct, along with their ids and audit fields. Reconciling is better: keep what is equal, rewrite what matches on the three fields, create what is missing, and delete the surplus last.

The filter needs a decision. The copy narrows source rights by the dto, so a replacement that ignored the filter on the target side would delete rights the caller never mentioned. I therefore run the same filter over the target post, and only the rights it returns may be cleared or deleted. Everything else on the target can at most gain actions, exactly as in the adding mode. I assume the helper filter doesn't depend on `ToId`, which the new action has no use for; that still has to be checked.

One set of ids is enough to carry this through the loop. `replaceableIds` starts as the covered target rights minus those equal to some source right, and it is empty when only adding. When a source right matches a target right, `Remove` tells me whether that right is still due for replacement. If so its actions are cleared before the union. Whatever remains in the set after the loop matched nothing and is deleted.

Removing the id on first match also handles a source that holds two rights with the same three fields but different actions, say Read and Edit. The first clears the target right and puts Read in, and the second finds the id gone and adds Edit, so the target gets both. A plain clear on every match would leave only the last one. This deserves its own test.

The result of `Except` is consumed lazily at present, while the loop mutates the very target rights it compares against. Clearing actions makes that more delicate, so I materialise the list before the loop. For the existing copy this leaves the outcome alone, since a late comparison could at worst bring back a right whose actions are already in place.

The source post must not be among its own targets. Listing it would only have its rights compared with themselves, which leaves nothing to copy or delete. I drop it from the list along with repeated ids, and if nothing is left, or the source id is missing, the action answers with the same incorrect-data message the single copy uses. `toIds` comes from the query as a list of integers, so framework model binding deals with non-numeric values and I need no parsing of my own.

Unknown posts matter more here than in the single copy. A new right points at its post through a `HoldingPost` carrying only an id, so a wrong id would probably surface as a database failure on save, after earlier posts have been written. Checking all ids up front turns that into a 400 naming the missing ones. I include the source in the check, because under replacement a mistyped source would look like a post with no rights and would empty the targets. An existing source with no covered rights does clear the covered target rights, and that is the honest meaning of matching it.

The rights cache has to be cleared even if a later post fails, since earlier posts may already have changed. In the new action I put the clearing in a `finally` around the loop. I don't wrap the whole thing in a transaction, because whether the repository already manages one on its session still has to be checked, and nesting them blindly could do harm. The order of writes limits the damage of a failure instead.

For structure, the body of the loop stays where it is and becomes a private method working on one target post. Both actions call it: the single copy with `replace` false and the new one once per target, with the source and the current employee loaded once. Loading a post's rights through the filter is shared as well, between the source and the covered target rights. Deleting the surplus needs the same two statements as the delete by id list, action rows first and then the rights, so I move those into a shared method and let that action call it. It gets the same set and the same cancellation token, and it still clears the cache and returns true afterwards.

Beyond the cases already named, tests should cover a right outside the filter surviving replacement, a right equal to the source keeping its id and audit fields, an unknown id in `toIds` leaving every post untouched, and the source listed among its targets being ignored. For the single copy, a check that Read merged with Edit still gives both is the one that guards existing callers. The comments claiming that target actions are never removed, and that the difference is enumerated lazily, stop being true, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Serves the rights attached to holding posts: filtered listing, single edits and deletes, bulk
- * deletes by post or by id list, copying from one post to another, and mass editing. Each action
+ * deletes by post or by id list, copying from one post to one or several others (adding to their
+ * rights or replacing them), and mass editing. Each action
  * that writes also clears the rights service cache; Put and Delete clear it before handing over to
- * the base controller. A right's action types live in a separate permission_type table, so both
- * bulk deletes remove those rows with raw SQL before deleting the rights. Per-employee lists and
+ * the base controller. A right's action types live in a separate permission_type table, so every
+ * bulk delete removes those rows with raw SQL before deleting the rights. Per-employee lists and
  * permission checks are answered by the rights service rather than by queries here.
  */
 using AutoMapper;
@@ -165,27 +166,119 @@
             return BadRequest("Переданы некорректные данные.");
         }
         
+        var fromPermissions = await GetFilteredByPostAsync(dto.FromId.Value, dto);
+        var currentEmployee = await _employeeService.GetCurrentAsync();
+        await CopyToPostAsync(dto.ToId.Value, fromPermissions, dto, false, currentEmployee);
+
+        // The cache is cleared once, after all writes; when there is nothing to copy, the cache is
+        // still cleared and true is returned.
+        _permissionService.InvalidateCache();
+        return Ok(true);
+    }
+
+    /// <summary>
+    /// Копирует пермишены одной должности на несколько других
+    /// </summary>
+    /// <param name="dto">Исходная должность и фильтр копируемых прав</param>
+    /// <param name="toIds">Id должностей, на которые копируются права</param>
+    /// <param name="replace">Заменить права, подходящие под фильтр, вместо дополнения</param>
+    [HttpPost]
+    [Route("CopyToPosts/{fromId}")]
+    [ProducesResponseType(typeof(Common.Code.ApiResponse<bool>), 200)]
+    public async Task<IActionResult> CopyToPosts(PermissionCopyDto dto,
+        [FromQuery] List<int> toIds,
+        [FromQuery] bool replace = false)
+    {
+        // The source post is never its own target, otherwise its rights would change while they
+        // are still being copied to the other posts.
+        var targetIds = toIds.Distinct().Where(id => id != dto.FromId).ToList();
+        if (dto.FromId == null || targetIds.Count == 0)
+        {
+            return BadRequest("Переданы некорректные данные.");
+        }
+
+        // All posts are checked before the first write. The source is checked too: on replacement
+        // an unknown source would look like a post without rights and empty the targets.
+        var requestedIds = targetIds.Append(dto.FromId.Value).ToList();
+        var knownIds = await _holdingPostRepository.Query()
+            .Where(p => requestedIds.Contains(p.Id))
+            .Select(p => p.Id)
+            .ToListAsync();
+        var unknownIds = requestedIds.Except(knownIds).ToList();
+        if (unknownIds.Count > 0)
+        {
+            return BadRequest("Не найдены должности: " + string.Join(", ", unknownIds));
+        }
+
+        var fromPermissions = await GetFilteredByPostAsync(dto.FromId.Value, dto);
+        var currentEmployee = await _employeeService.GetCurrentAsync();
+        try
+        {
+            foreach (var toId in targetIds)
+            {
+                await CopyToPostAsync(toId, fromPermissions, dto, replace, currentEmployee);
+            }
+        }
+        finally
+        {
+            // Posts handled before a failure may already have changed, so the cache is cleared
+            // in that case as well.
+            _permissionService.InvalidateCache();
+        }
+
+        return Ok(true);
+    }
+
+    /// <summary>
+    /// Loads the rights of one post narrowed by the same helper filter used for listing, with the
+    /// copy dto as the filter.
+    /// </summary>
+    private async Task<List<Permission>> GetFilteredByPostAsync(int postId, PermissionCopyDto filter)
+    {
         var query = _permissionRepository.Query()
-            .Where(p => p.Post.Id == dto.FromId);
-        // The source rights are narrowed by the same helper filter used for listing, with the copy
-        // dto as the filter; the target rights are loaded unfiltered so matches are found among
-        // all of them.
-        query = _permissionHelper.GetFilteredQuery(query, dto);
-        var fromPermissions = await query.ToListAsync();
+            .Where(p => p.Post.Id == postId);
+        query = _permissionHelper.GetFilteredQuery(query, filter);
+        return await query.ToListAsync();
+    }
+
+    /// <summary>
+    /// Brings the source rights to one target post. Without replace the target only gains rights
+    /// and actions; with it, the target rights covered by the filter end up matching the source.
+    /// The cache is left to the caller.
+    /// </summary>
+    private async Task CopyToPostAsync(int toId,
+        List<Permission> fromPermissions,
+        PermissionCopyDto filter,
+        bool replace,
+        Employee currentEmployee)
+    {
+        // The target rights are loaded unfiltered so matches are found among all of them.
         var toPermissions = await _permissionRepository.Query()
-            .Where(p => p.Post.Id == dto.ToId)
+            .Where(p => p.Post.Id == toId)
             .ToListAsync();
+        var comparer = new CopyPermissionComparer();
+
+        // Ids of the target rights that still have to give way to the source: those covered by the
+        // filter, except the ones already equal to a source right. Stays empty when only adding.
+        var replaceableIds = new HashSet<int>();
+        if (replace)
+        {
+            var covered = await GetFilteredByPostAsync(toId, filter);
+            replaceableIds.UnionWith(covered.Select(p => p.Id));
+            replaceableIds.ExceptWith(toPermissions
+                .Where(p => fromPermissions.Contains(p, comparer))
+                .Select(p => p.Id));
+        }
         
         // Except drops source rights that the comparer counts equal to a target right, and as a
-        // set operation it also collapses duplicates among the source rights; the loop below
-        // enumerates this lazily.
-        var permissionsToCopy = fromPermissions.Except(toPermissions, new CopyPermissionComparer());
-        var currentEmployee = await _employeeService.GetCurrentAsync();
+        // set operation it also collapses duplicates among the source rights; the list is built
+        // up front because the loop below changes the target rights being compared.
+        var permissionsToCopy = fromPermissions.Except(toPermissions, comparer).ToList();
         foreach (var perm in permissionsToCopy)
         {
             // A target right matching on these three fields but not excluded above differs in its
-            // actions; they are merged rather than replaced, so target actions are never
-            // removed. Example: target Read, source Edit gives Read and Edit.
+            // actions. They are merged unless the right is due for replacement. Example: target
+            // Read, source Edit gives Read and Edit when adding, and only Edit when replacing.
             var existing = toPermissions
                 .FirstOrDefault(e =>
                     e.ActionOption == perm.ActionOption &&
@@ -194,7 +287,14 @@
 
             if (existing != null)
             {
-                // The source's actions are added to those already on the target right, and the
+                // The old actions are dropped only on the first match, so several source rights
+                // with the same three fields add up instead of overwriting each other.
+                if (replaceableIds.Remove(existing.Id))
+                {
+                    existing.Types.Clear();
+                }
+
+                // The source's actions are added to those left on the target right, and the
                 // audit fields are set to the current employee and the current UTC time.
                 existing.Types.UnionWith(perm.Types);
                 existing.ChangedBy = currentEmployee;
@@ -207,7 +307,7 @@
                 // its id, and it gets its own copy of the action set, so the source entity's set
                 // is not shared.
                 var copy = new Permission {
-                    Post = new HoldingPost { Id = dto.ToId.Value },
+                    Post = new HoldingPost { Id = toId },
                     ObjectId = perm.ObjectId,
                     ActionOption = perm.ActionOption,
                     ReferencedType = perm.ReferencedType,
@@ -219,10 +319,28 @@
             }
         }
         
-        // The cache is cleared once, after all writes; when there is nothing to copy, the cache is
-        // still cleared and true is returned.
-        _permissionService.InvalidateCache();
-        return Ok(true);
+        // What is left matched no source right. It is deleted last, so a failure while saving
+        // never leaves the post stripped of its old rights.
+        if (replaceableIds.Count > 0)
+        {
+            await DeletePermissionsAsync(replaceableIds);
+        }
+    }
+
+    /// <summary>
+    /// Deletes rights by id without loading them: the action rows go first with raw SQL, as a bulk
+    /// delete leaves a set's rows, and the rights afterwards with a query-level delete. The id set
+    /// must not be empty, and the cache is left to the caller.
+    /// </summary>
+    private async Task DeletePermissionsAsync(HashSet<int> ids, CancellationToken cancellationToken = default)
+    {
+        await _permissionRepository.Session
+            .CreateSQLQuery("delete from permission_type where permission_id in (:ids)")
+            .SetParameterList("ids", ids)
+            .ExecuteUpdateAsync(cancellationToken);
+        await _permissionRepository.Query()
+            .Where(i => ids.Contains(i.Id))
+            .DeleteAsync(cancellationToken);
     }
 
     /// <summary>
@@ -287,15 +405,7 @@
         // Ids come as a comma-separated string, so "3,7,3" gives the set {3,7}; an empty or
         // non-numeric part makes int.Parse throw before any delete runs.
         var ids = idsString.Split(',').Select(int.Parse).ToHashSet();
-        // As in DeleteByPost, the action rows are removed first with raw SQL and the rights
-        // afterwards with a query-level delete.
-        await _permissionRepository.Session
-            .CreateSQLQuery("delete from permission_type where permission_id in (:ids)")
-            .SetParameterList("ids", ids)
-            .ExecuteUpdateAsync(cancellationToken);
-        await _permissionRepository.Query()
-            .Where(i => ids.Contains(i.Id))
-            .DeleteAsync(cancellationToken);
+        await DeletePermissionsAsync(ids, cancellationToken);
         _permissionService.InvalidateCache();
         return Ok(true);
     }
